Moving circuits up or down can leave the circuit list out of step with the Revit model. When two neighbouring circuits are not fed by the same equipment, or one of them has no panel at all, the list entries still trade places. The model keeps its old order, or the move throws. The list should change only when the model swap really happens.

Today the three-argument `ReplaceElectricalCircuits` finds both indexes and calls `panelElectricalCircuits.Move(biggerIndex, smallerIndex)` right away. Only after that does it look up the two `ElectricalSystem` elements and open a sub-transaction. The check that the circuits share a panel lives inside `ReplaceElectricalSystems`, and it simply returns when the `BaseEquipment.Id` values differ. Its own comment admits the list entries "were already swapped". So the observable list shows an order the model does not have. The next move then works from a wrong index. There is a second hole. A circuit with no panel has a null `BaseEquipment`, so the `.Id` access throws a null reference exception. That happens after the list has already moved, so the UI is left reordered even if the surrounding transaction rolls back.

The root cause is ordering. The decision whether a swap is possible is made after the side effect on the list. I want to look up both systems first and decide whether they share equipment. Only then should the list move and the sub-transaction run. I considered having `ReplaceElectricalSystems` return a bool and moving the list entry back when it reports failure. That produces two collection-changed notifications for nothing and keeps the decision buried in the model code. A small `AreOnSamePanel` predicate checked before any change is simpler. It requires both `BaseEquipment` values to be non-null and their ids to be equal. With that guard in front, the old early return in `ReplaceElectricalSystems` becomes dead, so I drop it along with its comment. That method then only does the disconnect and reconnect, and it can safely read `electricalSystem1.BaseEquipment`.

Example: the list is [A, B], both on panel P, and the user moves B up. Currently and afterwards the result is the same: the list becomes [B, A], and both systems are disconnected and reconnected in swapped order. Now take [A, B] where B has been disconnected from its panel, and move B up. Currently the list becomes [B, A] and then the `.Id` access on the null `BaseEquipment` throws. With the new lines `AreOnSamePanel` is false, nothing moves, and no sub-transaction is opened. A pair on different equipment behaves the same way. Today it ends as [B, A] in the list with the model unchanged. With the guard it stays [A, B] in both.

This also fits the walking order in `MoveElectricalCircuitsTransaction`. Take a selected block moving up whose leading circuit cannot swap. The leading circuit stays put. The next selected circuit then finds that selected neighbour and is skipped by the existing `Contains` check, so the block keeps its order. Looking up the elements before the indexes changes nothing else. `Document.GetElement` does not depend on list position, and the sub-transaction still runs inside the one transaction opened by `MoveElectricalCircuits`.

A test should pin down three cases. A swap of two circuits on one panel still reorders both the list and the circuit numbers. A pair on different equipment leaves the list exactly as it was. Moving a circuit next to one without a panel neither throws nor reorders the list.

@@ -90,6 +90,14 @@
 
         private static void ReplaceElectricalCircuits<T>(ObservableCollection<T> panelElectricalCircuits, IElectricalCircuit electricalCircuit1, IElectricalCircuit electricalCircuit2)
         {
+            var electricalSystem1 = (ElectricalSystem)Document.GetElement(new ElementId(electricalCircuit1.Id));
+            var electricalSystem2 = (ElectricalSystem)Document.GetElement(new ElementId(electricalCircuit2.Id));
+
+            // Circuits not fed by the same equipment cannot trade places in the model, so their
+            // list entries are left in place too and the list stays in step with the panel.
+            if (!AreOnSamePanel(electricalSystem1, electricalSystem2))
+                return;
+
             var index1 = panelElectricalCircuits.IndexOf((T)electricalCircuit1);
             var index2 = panelElectricalCircuits.IndexOf((T)electricalCircuit2);
 
@@ -99,9 +107,6 @@
             // For neighbouring entries, moving the later one to the earlier index swaps the two.
             panelElectricalCircuits.Move(biggerIndex, smallerIndex);
 
-            var electricalSystem1 = (ElectricalSystem)Document.GetElement(new ElementId(electricalCircuit1.Id));
-            var electricalSystem2 = (ElectricalSystem)Document.GetElement(new ElementId(electricalCircuit2.Id));
-
             using (var subTransaction = new SubTransaction(Document))
             {
                 subTransaction.Start();
@@ -110,13 +115,12 @@
             }
         }
 
+        private static bool AreOnSamePanel(ElectricalSystem electricalSystem1, ElectricalSystem electricalSystem2)
+            => electricalSystem1.BaseEquipment != null && electricalSystem2.BaseEquipment != null
+               && electricalSystem1.BaseEquipment.Id == electricalSystem2.BaseEquipment.Id;
+
         private static void ReplaceElectricalSystems(ElectricalSystem electricalSystem1, ElectricalSystem electricalSystem2)
         {
-            // Circuits fed by different equipment are left unchanged in the model, even though
-            // their list entries were already swapped.
-            if (electricalSystem1.BaseEquipment.Id != electricalSystem2.BaseEquipment.Id)
-                return;
-
             var electricalPanel = electricalSystem1.BaseEquipment;
             var electricalCircuitNumber1 = StringHelper.LastInt(electricalSystem1.CircuitNumber, 0);
             var electricalCircuitNumber2 = StringHelper.LastInt(electricalSystem2.CircuitNumber, 1);
